The text archive tests reach only part of what they should. The round trip runs under one thread culture, de-DE. The malformed-file cases stop within the first three lines, so nobody checks that a file ending inside a star, planet, entity or asteroid still fails and names the right line. Nothing checks that a scenario read back writes out the same text, which is how a field that is written but never read would show up. Every run also leaves its temporary files behind. The archive needs this wider coverage, and the tests should clean up after themselves.

The round trip test builds a two-star scenario inline. It switches the thread to de-DE, writes the scenario through a FileArchive, checks a few raw lines, reads the file back and compares fields. The culture is hard-coded, so the test checks one risk only: a decimal comma where the archive must write a dot. de-DE does not exercise a second culture-sensitive spot. The archive writes keys such as isBrowsable and isHomePlanet, and the bool values TRUE and FALSE. Under tr-TR, upper-casing "i" gives a dotted capital I. A reader that folds case with the current culture could then fail to match a key or a bool that reads fine everywhere else. fr-FR also uses a comma, and en-US is the plain baseline. I want all four as cases of one theory, so the test takes the culture name as a parameter.

To share the scenario I move its construction into a static MakeTwoStarScenario. The new tests need the same fixture, and building a second copy by hand would drift from the first. Its body stays exactly as it is, including the loop whose comment says star 1 sits at y 151, so that comment stays true. The test starts with a call to the builder and then gets its temporary file name, as before.

The comment above the culture switch currently says only that de-DE formats decimals with a comma. That stops being the whole story, so it has to explain the comma cultures and the Turkish casing. It also has to say that the raw line checks confirm "300.000000" and "TRUE" are written the same whatever the culture. The comment in the finally block says a failed assertion must not leave de-DE on the thread. It now names the case's culture instead, and the same block deletes the file.

Temporary files are the second gap. Path.GetTempFileName creates a real file, and neither the round trip nor the malformed-file theory ever deletes it. The truncation test I am adding rewrites one file many times, so leaking would only get worse. Each test that makes a file therefore deletes it in a finally. In the theory the body moves into a try, and File.Delete runs even when Assert.Throws or Assert.Contains fails. The comment about the exception coming from either opening the archive or ReadContents still holds, because the new Read helper does both inside the lambda.

I add two private statics, Write and Read, each wrapping the using block that already appears in the file. Write opens a FileArchive with FileArchiveParams.Write and calls WriteContents. Read creates a fresh GalaxyScenario, opens the archive with FileArchiveParams.Read, calls ReadContents and returns the scenario. With them, the round trip, the theory and the two new tests each say what they do in one line and cannot diverge in how they open the archive. I also add an assertion that GalaxyWidth reads back as 300. Today the test only sees it in the written text and never after parsing, and under a comma culture parsing is exactly where "300.000000" could go wrong. If GalaxyWidth is a float, 300f compares directly, and an int or double property would still infer a common type.

The stability test writes the fixture to one file, reads it back, writes that to a second file and compares the two texts exactly. Some failures slip past field-by-field checks. A field may be written but never read, or read into a shape that writes out differently, such as a list that reorders or a template name dropped on the way in. Field checks catch only what I thought to assert, while comparing the text covers everything the writer emits. I compare File.ReadAllText rather than lines, so line endings and trailing text count too.

The truncation test is the largest addition. The theory's last case, "TXT\nisBrowsable TRUE\n", shows the reader's contract at the top of the file: it expects "line 3: unexpected end of file, expected browsePictureName". A file has one key per line, and line numbers count from 1. So a file holding only its first k lines should fail naming line k + 1 as unexpected end of file. The test writes the real scenario, reads its lines, and for every k from 1 to one less than the line count writes those lines back and asserts an InvalidDataException whose message contains "line (k+1): unexpected end of file". The expected key name is left out of the assertion, because I do not want to hard-code the key order of every nested record. The line number and the end-of-file wording are what matter to someone hunting a bad file.

An example makes it concrete. With k = 1 the file is "TXT\n", and the assertion looks for "line 2: unexpected end of file". Somewhere in the middle, k might stop right after the "\t\tisHomePlanet TRUE" line of the first planet. The reader then has to notice the end inside a planet two levels deep and report the line after it. Today nothing checks that; the deepest malformed case ends at line 3, before any star exists.

For the truncated copies I join the kept lines with "\n" and add a trailing "\n", instead of using File.WriteAllLines. WriteAllLines would use the platform newline, and the theory's own cases all use "\n", which the reader is known to accept. I do not want a line-ending difference to be mistaken for a truncation failure. The upper bound stops before the whole file, because the full file must read cleanly, and the round trip and stability tests already prove that. The lower bound of 1 keeps the header, since a file without "TXT" is the separate "not a text archive" case.

The theory gains two cases that follow from the ones it has. The existing cases show that isBrowsable is the key accepted right after the header. So "TXT\n" should fail with "line 2: unexpected end of file, expected isBrowsable". By the same pattern as the galaxyName case at line 3, "TXT\ngalaxyName \"X\"\n" should fail with "line 2: expected isBrowsable: 'galaxyName \"X\"'". These pin down the very first key, which no case reaches today. The summary above the theory is rewritten to list the new cases and to point to the truncation test for deeper files.

The file's header comment describes what the tests check. It now mentions the several cultures, the rewrite stability, truncation at any line, and that temporary files are deleted. Nothing else in it changes: the note about a new instance per test and the live-count measurement stay as they are.

Callers elsewhere only use the static Defs.Load, which is untouched. Disabled parallelism does not bear on the culture switch, because the culture switch is per thread and the four cases run one after another. Checks are only added: every existing assertion in the round trip and the theory keeps its exact expected values.

One edge I accept: the truncation test assumes every line of the written file is needed. If the writer ever emitted an optional trailing line, the last iteration would read successfully and the test would fail. I consider that behaviour worth flagging, so the test is right to be strict. The stability test likewise assumes writing is deterministic. A writer that depended on hash order or time would fail it, and that too is worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Tests the Ixlelia library with xUnit. They check that the native record wrappers keep their
  * values and release every engine record, and that rename results convert. They also check that a
- * scenario survives a text archive round trip, that bad files fail naming the line, that random
- * types resolve the same way for one seed, and that the definitions load. xUnit makes a new
+ * scenario survives a text archive round trip under several thread cultures, that a scenario read
+ * back writes out the same text, that bad files and files cut short at any line fail naming the
+ * line, that random types resolve the same way for one seed, and that the definitions load. Every
+ * temporary file a test makes is deleted when it ends. xUnit makes a new
  * LibraryTests for every test, so the constructor loads GalaxyScenarioDef.txt before each one. The
  * record tests measure Native.LiveObjectCount before and after, so a wrapper left undisposed shows
  * up as a count that does not return.
@@ -125,8 +127,11 @@
             Assert.Equal(IcoLoginAccountResult.UnknownFailure, IcoLoginAccountResultInfo.Create().Result);
         }
 
-        [Fact]
-        public void ScenarioIsWrittenAsTextAndReadBackWhole()
+        /// <summary>
+        /// Builds the two-star scenario that the archive tests write and read, with players,
+        /// templates, planets, entities, asteroids and connections all present.
+        /// </summary>
+        static GalaxyScenario MakeTwoStarScenario()
         {
             GalaxyScenario scenario = new GalaxyScenario();
             scenario.GalaxyWidth = 300;
@@ -151,18 +156,27 @@
                 star.AddConnection(new GalaxyScenarioConnection { EndPointA = "Star" + i, EndPointB = "Planet" + i });
                 scenario.AddStar(star);
             }
-
+            return scenario;
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void ScenarioIsWrittenAsTextAndReadBackWhole(string cultureName)
+        {
+            GalaxyScenario scenario = MakeTwoStarScenario();
             string fileName = Path.GetTempFileName();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats decimals with a comma. The file checks below therefore confirm that
-            // the archive writes 300.000000 with a dot whatever the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR format decimals with a comma, and tr-TR changes the case of i and I,
+            // which the keys and TRUE and FALSE are open to. The file checks below therefore
+            // confirm that the archive writes 300.000000 with a dot and TRUE in capitals whatever
+            // the thread culture, and the read-back checks that it parses them under it too.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                using (FileArchive archive = new FileArchive(fileName, FileArchiveParams.Write))
-                {
-                    scenario.WriteContents(archive);
-                }
+                Write(scenario, fileName);
                 string[] lines = File.ReadAllLines(fileName);
                 Assert.Equal("TXT", lines[0]);
                 Assert.Contains("galaxyWidth 300.000000", lines);
@@ -172,11 +186,8 @@
                 Assert.Contains("\tdesignName \"Star0\"", lines);
                 Assert.Contains("\t\tisHomePlanet TRUE", lines);
 
-                GalaxyScenario read = new GalaxyScenario();
-                using (FileArchive archive = new FileArchive(fileName, FileArchiveParams.Read))
-                {
-                    read.ReadContents(archive);
-                }
+                GalaxyScenario read = Read(fileName);
+                Assert.Equal(300f, read.GalaxyWidth);
                 // Equal on floats is exact, so 0.15f must survive being written as text and parsed
                 // back.
                 Assert.Equal(0.15f, read.PlanetArtifactDensity);
@@ -201,36 +212,86 @@
             }
             finally
             {
-                // Restored in finally so that a failed assertion does not leave de-DE on the test
-                // thread.
+                // Restored in finally so that a failed assertion does not leave the case's culture
+                // on the test thread, and the file is deleted so that no run leaves it behind.
                 Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void ScenarioReadBackIsWrittenOutTheSame()
+        {
+            // A field that is written but not read back, or read into a form that writes out
+            // differently, shows up as text that differs between the two files.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                Write(MakeTwoStarScenario(), first);
+                Write(Read(first), second);
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void ScenarioCutShortAtAnyLineFailsNamingTheNextLine()
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                Write(MakeTwoStarScenario(), fileName);
+                string[] lines = File.ReadAllLines(fileName);
+                // Keeping from the header alone up to all but the last line ends the file at every
+                // depth of nesting the scenario has, and the missing line is always the next one.
+                // The lines are joined with \n, as in the malformed-file cases.
+                for (int kept = 1; kept < lines.Length; kept++)
+                {
+                    File.WriteAllText(fileName, string.Join("\n", lines.Take(kept)) + "\n");
+                    InvalidDataException error = Assert.Throws<InvalidDataException>(() => { Read(fileName); });
+                    Assert.Contains("line " + (kept + 1) + ": unexpected end of file", error.Message);
+                }
+            }
+            finally
+            {
+                File.Delete(fileName);
             }
         }
 
         /// <summary>
         /// Each case gives a file's text and part of the expected message. The cases are a missing
-        /// TXT header, a key out of order, a bool that is neither TRUE nor FALSE, and a file that
-        /// ends before the next key. Line numbers in the messages count from 1.
+        /// TXT header, a first key out of place, a key out of order, a bool that is neither TRUE
+        /// nor FALSE, and files that end before the first key or before the next one. Line numbers
+        /// in the messages count from 1. Files cut short deeper in a scenario are covered by
+        /// ScenarioCutShortAtAnyLineFailsNamingTheNextLine.
         /// </summary>
         [Theory]
         [InlineData("<galaxy/>\n", "line 1: not a text archive")]
+        [InlineData("TXT\ngalaxyName \"X\"\n", "line 2: expected isBrowsable: 'galaxyName \"X\"'")]
         [InlineData("TXT\nisBrowsable TRUE\ngalaxyName \"X\"\n", "line 3: expected browsePictureName: 'galaxyName \"X\"'")]
         [InlineData("TXT\nisBrowsable MAYBE\n", "line 2: expected TRUE or FALSE")]
+        [InlineData("TXT\n", "line 2: unexpected end of file, expected isBrowsable")]
         [InlineData("TXT\nisBrowsable TRUE\n", "line 3: unexpected end of file, expected browsePictureName")]
         public void WrongOrTruncatedFileFailsNamingTheLine(string text, string message)
         {
             string fileName = Path.GetTempFileName();
-            File.WriteAllText(fileName, text);
-            // The exception may come from opening the archive or from ReadContents; either passes,
-            // as long as it is an InvalidDataException.
-            InvalidDataException error = Assert.Throws<InvalidDataException>(() =>
-            {
-                using (FileArchive archive = new FileArchive(fileName, FileArchiveParams.Read))
-                {
-                    new GalaxyScenario().ReadContents(archive);
-                }
-            });
-            Assert.Contains(message, error.Message);
+            try
+            {
+                File.WriteAllText(fileName, text);
+                // The exception may come from opening the archive or from ReadContents; either
+                // passes, as long as it is an InvalidDataException.
+                InvalidDataException error = Assert.Throws<InvalidDataException>(() => { Read(fileName); });
+                Assert.Contains(message, error.Message);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -276,6 +337,24 @@
             Assert.Contains("Human", GalaxyScenarioDef.PlayerTypes);
             Assert.Contains("AsteroidMetal", GalaxyScenarioDef.AsteroidNames);
         }
+
+        static void Write(GalaxyScenario scenario, string fileName)
+        {
+            using (FileArchive archive = new FileArchive(fileName, FileArchiveParams.Write))
+            {
+                scenario.WriteContents(archive);
+            }
+        }
+
+        static GalaxyScenario Read(string fileName)
+        {
+            GalaxyScenario read = new GalaxyScenario();
+            using (FileArchive archive = new FileArchive(fileName, FileArchiveParams.Read))
+            {
+                read.ReadContents(archive);
+            }
+            return read;
+        }
     }
 
     static class Defs
